An effect's automatic return to the pool is timed only from the moment it is enabled. If something triggers the impact later, or replays it, the effect keeps whatever time is left and can vanish partway through its particles and sound. Add a per-effect inspector option, off by default, that gives every impact the full destroyAfterSec before the effect goes back. Effects without the option must behave as they do today.

The countdown begins in exactly one place. OnEnable plays the impact if playOnAwake is set, then starts DelaydSetInPool when destroyAfterSec is above zero. Impact is public and Update also calls it for the test toggle, but neither path touches the countdown. That is fine for an effect that plays once on enable. It is wrong for one with playOnAwake off whose impact is triggered later, and for one that is replayed while still active: the delay measures time since enabling, not time since the impact.

With the default destroyAfterSec of 6 and playOnAwake off, an Impact call five seconds after enabling leaves about one second before the return fires. With the new option on, the same call cancels the pending countdown and begins another, so the return comes at about eleven seconds and the impact gets its full six. With the option off, the result is still a return at about six seconds. An effect that only plays on enable returns at about six seconds either way, because its impact and the countdown start together.

Simply raising destroyAfterSec would hide the symptom, but it would keep every instance out of the pool longer, including those that play immediately. Restarting unconditionally is also tempting, yet some callers may trigger impacts repeatedly and rely on the fixed lifetime, and a steadily retriggered effect would never return. So I make it a serialized bool, restartReturnOnImpact, defaulting to false. Existing prefabs then keep their timing.

To restart the countdown I have to remember the running coroutine, so I keep its handle in returnRoutine and move the start into a small ScheduleReturn method used by both OnEnable and Impact. The zero-or-less rule moves there too, so an impact cannot switch on an automatic return that destroyAfterSec has turned off. Cancelling happens only when the option is set, which leaves the default path starting its coroutine just as it does now. When playOnAwake and the option are both on, Impact schedules first and OnEnable then replaces that countdown, so only one stays pending. Without the cancel, the older countdown would still fire early and defeat the purpose.

Impact can also be called on an inactive object, where Unity refuses to start a coroutine and logs an error. I therefore check gameObject.activeInHierarchy before rescheduling from there; OnEnable starts the countdown once the object becomes active. A play-mode test should use a short destroyAfterSec, call Impact shortly before it elapses, and check that the return happens at the original time with the option off and a full delay after the call with it on. It should also cover destroyAfterSec at zero with the option on, where no return may be scheduled, and playOnAwake with the option on, where exactly one return should occur.

@@ -17,6 +17,11 @@
     public bool playOnAwake;
 
     public float destroyAfterSec = 6;
+
+    // When set, every Impact() starts the destroyAfterSec countdown again, so an impact that is
+    // triggered late or replayed gets its full time. Otherwise the countdown runs from OnEnable.
+    public bool restartReturnOnImpact;
+    private Coroutine returnRoutine;
 
     public GameObject explosionSphere;
     public Animator explosionAnimation;
@@ -38,9 +43,20 @@
         if (playOnAwake)
             Impact();
 
+        ScheduleReturn();
+    }
+
+    private void ScheduleReturn()
+    {
         // A value of 0 or less turns off the automatic return.
-        if(destroyAfterSec > 0)
-            StartCoroutine(DelaydSetInPool());
+        if (destroyAfterSec > 0)
+        {
+            // Drop the pending countdown, or it would still end the effect at the earlier time.
+            if (restartReturnOnImpact && returnRoutine != null)
+                StopCoroutine(returnRoutine);
+
+            returnRoutine = StartCoroutine(DelaydSetInPool());
+        }
     }
 
     public void OnDisable()
@@ -62,6 +78,10 @@
 
     public void Impact()
     {
+        // Coroutines cannot start on an inactive object; OnEnable schedules the return in that case.
+        if (restartReturnOnImpact && gameObject.activeInHierarchy)
+            ScheduleReturn();
+
         for (int i = 0; i < particleSystemFX.Count; i++)
         {
             if (particleSystemFX[i] == null)
